The data directory argument is only understood as two tokens, `-solvedex-data-dir /path`. Written as `-solvedex-data-dir=/path`, it is silently ignored: the process carries on with the environment variable or the historical root, and player data goes somewhere the operator did not ask for. Please accept the joined spelling as well, with the same priority over the variable. Nothing after the equals sign must be refused as an argument without a value, and giving the argument twice must be refused even when the two spellings are mixed. The two-token spelling must keep behaving as it does today.

The argument scan in Decider recognises an occurrence by comparing the whole token with Argument, ordinally. Only an exact match increments occurrences; anything else goes to continue. A token such as `-solvedex-data-dir=/srv/a` is longer than the constant, so it is skipped like any unrelated option. Nothing records that the operator tried to choose a root, and resolution moves on to the next source in the documented order: the variable, then the engine's historical root.

That is an awkward way to fail for this class in particular. Many command lines accept an equals sign between an option and its value, so the spelling is a natural one to try. A missing value in the two-token form sets argumentSansValeur, yet the joined form raises no flag at all. The effect reaches far, because callers across the game build caches, captures and session files under Racine, and all of them would land in the wrong directory together.

I want the joined form to be a second way of writing the same argument, not a fourth source. So it has to feed the same three variables the loop already fills: occurrences, argumentSansValeur and valeurArgument. Everything decided from them afterwards then applies without a separate path, including the source name and the priority over the variable. Rewriting the argument array into two tokens before the scan would be another route, but it would lose a distinction: an empty value after the equals sign could end up borrowing whatever token comes next. Reading each token where it stands avoids that.

The recognition itself moves into a small private helper that receives the array and an index, returns whether that position holds the argument, and hands back the value. For the two-token form it keeps the present rule: the next token is the value unless it is absent or begins with a dash. For the joined form the value is whatever follows the prefix, which is Argument plus an equals sign. Defining the prefix from Argument keeps the two spellings from drifting apart. The loop keeps its counting and its test for an empty value.

Take `["-solvedex-data-dir=/srv/a"]`. Under the present comparison no token matches, occurrences stays at 0 and valeurArgument stays null, so the variable is consulted. With the helper, occurrences becomes 1 and valeurArgument becomes `/srv/a`. Now take `["-solvedex-data-dir=", "/srv/b"]`. Today that also counts zero occurrences. Afterwards it counts one, the value is an empty string, and argumentSansValeur is set; `/srv/b` is not picked up, because the operator attached an empty value and guessing otherwise would be wrong.

Mixing the spellings needs care. With `["-solvedex-data-dir", "/a", "-solvedex-data-dir=/b"]`, only the first occurrence counts today and `/a` is used. Afterwards both count, so occurrences is 2 and the launch falls under the refusal for a repeated argument. That is a visible change for anyone who happens to pass both, but the two values contradict each other and silently keeping the first hides it. Similarly, a joined argument next to a set variable now wins over that variable.

A few smaller cases follow from the prefix test. A path containing another equals sign, as in `-solvedex-data-dir=/srv/x=1`, keeps everything after the first one and gives `/srv/x=1`. A longer option such as `-solvedex-data-dirs=/a` does not start with the prefix and stays ignored. A null element in the array is harmless in today's string.Equals, so the helper checks for null before calling StartsWith. A joined value beginning with a dash is not mistaken for an option; it goes on as a value, and the path validation probably refuses it as relative.

Decider takes its readers as parameters, so tests can drive all of this without a process. They should pin down the joined value, the empty joined value followed by a path, the mixed repetition in both orders, and the joined form beating a variable. The two-token cases deserve a check too: a normal path, a missing next token, and a next token such as `-batchmode`, which must still count as no value. The class remarks should also describe both spellings, since that is where someone looks for the accepted syntax.

@@ -10,6 +10,10 @@
     /// Trois sources, par ordre de priorité : l'argument `-solvedex-data-dir`, la variable
     /// d'environnement `SOLVEDEX_DATA_DIR`, puis la racine historique du moteur, ou celle de
     /// l'éditeur quand un lecteur d'éditeur est fourni.
+    ///
+    /// L'argument s'écrit en deux jetons (`-solvedex-data-dir /chemin`) ou en un seul
+    /// (`-solvedex-data-dir=/chemin`). Les deux formes se valent : une répétition est refusée,
+    /// même d'une forme à l'autre.
     ///
     /// Les arguments viennent de <see cref="SolvedexArgumentsDuProcessus"/> ; si leur lecture lève,
     /// on poursuit sans argument.
@@ -25,6 +29,8 @@
     public static class SolvedexRacineDeDonnees
     {
         public const string Argument = "-solvedex-data-dir";
+        /// <summary>Début du jeton quand la valeur est accolée à l'argument.</summary>
+        private const string PrefixeAccole = Argument + "=";
         public const string Variable = "SOLVEDEX_DATA_DIR";
         public const string Tag = "SOLVEDEX_DATA_DIR";
         /// <summary>Code de sortie d'un refus : EX_CONFIG de sysexits.h.</summary>
@@ -147,16 +153,13 @@
             {
                 for (int i = 0; i < arguments.Length; i++)
                 {
-                    if (!string.Equals(arguments[i], Argument, StringComparison.Ordinal))
+                    string candidat;
+                    if (!LireOccurrence(arguments, i, out candidat))
                     {
                         continue;
                     }
                     occurrences++;
-                    // The following token is the value. A token starting with '-' is taken as
-                    // another option, so a root cannot begin with '-'. For example,
-                    // ["-solvedex-data-dir", "-batchmode"] gives argument-sans-valeur.
-                    string candidat = i + 1 < arguments.Length ? arguments[i + 1] : null;
-                    if (string.IsNullOrEmpty(candidat) || candidat.StartsWith("-", StringComparison.Ordinal))
+                    if (string.IsNullOrEmpty(candidat))
                     {
                         argumentSansValeur = true;
                     }
@@ -206,6 +209,36 @@
                 return racineDEditeur == null ? new Resolution { Source = SourceDefaut } : DefautDEditeur(racineDEditeur, racineParDefaut);
             }
             return Valider(valeurVariable, SourceEnvironnement, racineParDefaut);
+        }
+
+        /// <summary>
+        /// Reconnaît l'argument à la position donnée, sous l'une ou l'autre forme. Rend faux pour
+        /// tout autre jeton ; une valeur nulle ou vide signale une occurrence sans valeur.
+        /// </summary>
+        private static bool LireOccurrence(string[] arguments, int position, out string valeur)
+        {
+            valeur = null;
+            string jeton = arguments[position];
+            if (string.Equals(jeton, Argument, StringComparison.Ordinal))
+            {
+                // The following token is the value. A token starting with '-' is taken as another
+                // option. For example, ["-solvedex-data-dir", "-batchmode"] gives
+                // argument-sans-valeur.
+                string suivant = position + 1 < arguments.Length ? arguments[position + 1] : null;
+                if (suivant != null && !suivant.StartsWith("-", StringComparison.Ordinal))
+                {
+                    valeur = suivant;
+                }
+                return true;
+            }
+            if (jeton == null || !jeton.StartsWith(PrefixeAccole, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Everything after the first '=' is the value, so a path may itself contain '='. An
+            // empty value never borrows the following token.
+            valeur = jeton.Substring(PrefixeAccole.Length);
+            return true;
         }
 
         /// <summary>
